The table tests check a handful of spot values and leave most of what their own comments promise unchecked. The adjacency test never confirms that every neighbour is a real province, or that the two-index lookup matches the list everywhere. The colour lookups are each tested in one direction only. The colour-scale test says early Water entries step red by 3, and that without colorscales.csv every gradient runs white to black like Plain, but it only samples a few indices. The tests should check these whole-table properties, so that a fault at an index nobody samples cannot slip through.

Today `ReadsAdjacency` loads the adjacent.tbl written by `MapFiles.Write(4, true, false)`. It checks that there are six provinces, that province 0 has no neighbours, that province 2's list is 1 and 3, that `adjacency[2, 1]` is 3, and that province 5's list is 4. Each of those is a single point. A reader that returned neighbour 6 for some province, in a table of six provinces, would pass. So would one that listed a province as its own neighbour, or whose `adjacency[p, i]` drifted from the list for any province but 2. I want one pass over the whole table. For every province p below `NumProvinces`, it walks p's list with a running position. Each entry must be below `NumProvinces` and must not equal p. It must also match `adjacency[p, i]` at that position. Walking the list with foreach and counting by hand means I rely only on the list being enumerable, which the existing `Assert.Empty` and `Assert.Equal` calls already rely on. I don't need to assume a length member. I use ushort for p and i. The existing calls pass integer literals to both indexers, and a ushort converts implicitly to ushort, int, uint, long or ulong, whichever of those the indexers take.

The ids.csv part of `MapsIdsAndColoursFromIdsCsvOrTheFormula` checks colour (10,20,30) to id 1 with `ColorToId`, and id 2 to (40,50,60) with `IdToColor("ids.csv")`. Those two checks show that ids.csv holds id 1 as (10,20,30) and id 2 as (40,50,60). Yet each mapping is tested in one direction only. If the reader mixed up the rows, so that `IdToColor` were right for id 2 and wrong for id 1, it would pass. I add the mirror lookups: `ColorToId(true)[40, 50, 60]` must give 2, and `IdToColor("ids.csv")[1]` must give (10,20,30). Nothing new is assumed about the file. These are the same two rows read the other way round.

In the game folder the test already checks round trips for ids 0 to 3999 through `TryGetValue`. But the three formula colours it names, (0,0,0), (128,0,0) and (64,0,0), are only ever fed to `IdToColor`. I also look them up through the three-argument indexer of `ColorToId`, the same indexer used on the ids.csv colour a few lines up, and expect 0, 1 and 8. The loop reaches `TryGetValue`, not the indexer. So this pins down the indexer path against the formula as well, and spells out the expected ids in the test itself.

For `ReadsColourScales`, the comment says early Water entries step red by 3, with 1 giving 3 and 42 giving 126, and blue at 23. Only indices 0, 1 and 42 are checked in that range. A table whose entry 20 held red 61 would pass today; 3 times 20 is 60, so the new check fails it. I assert `new RgbData((byte)(3 * i), 0, 23)` for every i from 0 to 42. The green of 0 agrees with the checks at 0, 1 and 42. I cast the product to byte so the expression compiles whether the constructor takes bytes or ints, and 126 fits either way. Blue is 23 at every index the test samples, 0, 1, 42, 53 and 64, and the comment gives it as the blue of the scale. So I also check `.B` is 23 across all 65 entries. `.B` is the one channel accessor the file already uses, so I stay with it.

The fallback half is the clearest gap. The comment says every gradient runs white to black as Plain does. Yet it checks Water[0], Black[64] and a single shared index, `BorderOutline[30]` against `Plain[30]`, and never touches DarkOrange. A fallback that built BorderOutline wrongly everywhere except entry 30 would pass. I keep the three existing asserts as they are and add a loop over 0 to 64. At each index, Water, Black, DarkOrange and BorderOutline must equal Plain. This tightens the checks without loosening any, and the old index-30 check stays in place.

Within the same loop I check that Plain's blue never rises from one entry to the next. The test already fixes the endpoints at (255,255,255) and (0,0,0). A gradient from white to black that bounced back up partway would be wrong, and a pure equality check against Plain would not catch it, since every other gradient copies Plain. I limit this to blue, again because `.B` is what the file reads today. Strict linearity would assume more about the fallback than the comments say, so I don't require it.

The comment above the fallback asserts currently says BorderOutline equals Plain "at the index checked". Once the loop exists that is no longer accurate, so I reword it to say every gradient equals Plain at each of its 65 entries, with blue never rising. The other comments still describe their asserts correctly. The new blocks each get a short comment in the same voice as the rest of the file.

Nothing outside this test class changes. No calls are made that the file does not already make: the same indexers, constructors, `NumProvinces`, `TryGetValue` and `.B`. No new using is needed, since everything is plain loops and xunit asserts already in scope. The loops use braces as the existing round-trip loop does. Every current assertion stays in place, so the tests can only become stricter. If any of the new checks fail, the fault is in the readers or in what `MapFiles` writes.

@@ -26,6 +26,20 @@
             Assert.Equal(new ushort[] { 1, 3 }, adjacency[2]);
             Assert.Equal(3, adjacency[2, 1]);
             Assert.Equal(new ushort[] { 4 }, adjacency[5]);
+
+            // Every neighbour is a real province other than p itself, and the two-index form
+            // agrees with the list entry at the same position for every province.
+            for (ushort p = 0; p < adjacency.NumProvinces; p++)
+            {
+                ushort i = 0;
+                foreach (ushort neighbour in adjacency[p])
+                {
+                    Assert.True(neighbour < adjacency.NumProvinces);
+                    Assert.NotEqual(p, neighbour);
+                    Assert.Equal(neighbour, adjacency[p, i]);
+                    i++;
+                }
+            }
         }
 
         [Fact]
@@ -37,6 +51,10 @@
             Environment.CurrentDirectory = dir;
             Assert.Equal(1, new ColorToId(true)[10, 20, 30]);
             Assert.Equal(new RgbData(40, 50, 60), new IdToColor("ids.csv")[2]);
+            // The same two rows read the other way round: colour (40,50,60) is id 2 and id 1 is
+            // colour (10,20,30).
+            Assert.Equal(2, new ColorToId(true)[40, 50, 60]);
+            Assert.Equal(new RgbData(10, 20, 30), new IdToColor("ids.csv")[1]);
 
             // In the game folder the ids.csv colours no longer apply and the built-in formula
             // gives id 1 (128,0,0) and id 8 (64,0,0).
@@ -46,6 +64,10 @@
             Assert.Equal(new RgbData(0, 0, 0), toColor[0]);
             Assert.Equal(new RgbData(128, 0, 0), toColor[1]);
             Assert.Equal(new RgbData(64, 0, 0), toColor[8]);
+            // Looking the formula colours up directly gives the ids back as well.
+            Assert.Equal(0, toId[0, 0, 0]);
+            Assert.Equal(1, toId[128, 0, 0]);
+            Assert.Equal(8, toId[64, 0, 0]);
             // Each of the first 4000 ids must round-trip from colour back to id, so the formula
             // must not give two of them one colour.
             for (ushort id = 0; id < 4000; id++)
@@ -67,6 +89,16 @@
             Assert.Equal(new RgbData(126, 0, 23), scales.Water[42]);
             Assert.Equal(new RgbData(190, 127, 23), scales.Water[53]);
             Assert.Equal(new RgbData(255, 255, 23), scales.Water[64]);
+            // Every entry up to 42 follows the red step of 3 with green at 0, and blue stays at
+            // 23 across all 65 entries.
+            for (int i = 0; i <= 42; i++)
+            {
+                Assert.Equal(new RgbData((byte)(3 * i), 0, 23), scales.Water[i]);
+            }
+            for (int i = 0; i <= 64; i++)
+            {
+                Assert.Equal(23, scales.Water[i].B);
+            }
             Assert.Equal(0, scales.Black[64].B);
             Assert.Equal(22, scales.DarkOrange[64].B);
             Assert.Equal(25, scales.BorderOutline[64].B);
@@ -77,11 +109,22 @@
             // Without colorscales.csv every gradient runs white to black, as Plain does.
             File.Delete(Path.Combine(Global.RootPath, "colorscales.csv"));
             scales = new Colorscales();
-            // Without the file, Water starts white and Black ends black, and BorderOutline equals
-            // Plain at the index checked.
+            // Without the file, Water starts white and Black ends black, and every gradient
+            // equals Plain at each of its 65 entries, with blue never rising along the way.
             Assert.Equal(new RgbData(255, 255, 255), scales.Water[0]);
             Assert.Equal(new RgbData(0, 0, 0), scales.Black[64]);
             Assert.Equal(scales.Plain[30], scales.BorderOutline[30]);
+            for (int i = 0; i <= 64; i++)
+            {
+                Assert.Equal(scales.Plain[i], scales.Water[i]);
+                Assert.Equal(scales.Plain[i], scales.Black[i]);
+                Assert.Equal(scales.Plain[i], scales.DarkOrange[i]);
+                Assert.Equal(scales.Plain[i], scales.BorderOutline[i]);
+                if (i > 0)
+                {
+                    Assert.True(scales.Plain[i].B <= scales.Plain[i - 1].B);
+                }
+            }
             Assert.Equal("Border outline", scales.BorderOutline.ToString());
         }
     }
